Asking a card to hide its elements with animation does nothing special today: they vanish at once, and only showing them fades. Hiding should fade too. A card should be able to set how long its element fades take, with today's length as the default, and should be told when a fade is over. Elements that are fading out must not take touches. A fade that interrupts another should go on from the opacity reached. A plain show or hide, or disposing the card, should settle a running fade at once and leave no element half transparent.

SetElementVisibilities takes an aAnimated argument, but the branch that uses it asks for aAnimated && aVisible. With aVisible false the argument is silently dropped: the call falls into the else branch and sets IsVisible to false on the spot. A card that passes true for both directions gets a soft entrance and a hard exit, and nothing in the signature says so.

Hiding cannot simply reuse the show branch with the target turned round. When showing, the view becomes visible first and the fade follows, so nobody has to wait for the end. When hiding, IsVisible may only turn false after the fade is done. The present code starts FadeTo(1) and ignores the task it returns, so there is no place that acts on the end of a fade. That is the main thing to add.

The second need is the opacity after the hide. A fade to 0 leaves the view at 0, and a later plain show only sets IsVisible, so the element would be visible by flag and invisible on screen. The hide therefore has to remember the opacity from before the fade and put it back once the view is hidden. I set IsVisible to false first and restore the opacity second, so the element does not come back for a moment.

For showing I keep the end value at 1, as FadeTo(1) has it now. Fading in to whatever opacity the view had before looks attractive, but a card may well have set its view to 0 beforehand and rely on the show to bring it up. That would be a different behaviour, and nothing here calls for it.

Take a visible element with Opacity 0.5 and the call SetElementVisibilities(false, true). Today aAnimated && aVisible is false, so IsVisible is false immediately and Opacity stays 0.5. With the new code the element goes from 0.5 to 0 over ElementFadeDuration, 250 ms by default, then IsVisible becomes false and Opacity returns to 0.5. The final state is the same as today; only the way there differs.

Now take a show fade that is cut short. After 100 of its 250 ms the linear fade stands at about 0.4, and an animated hide arrives. Today the view disappears and the old fade runs on to 1 unseen. With the new code the hide starts at 0.4 and goes down to 0, and the opacity restored afterwards is 1, because that is where the interrupted show was heading. Reading the view's opacity at that moment would give 0.4 and leave the element dim from then on, so each running fade keeps its resting opacity in mElementFades and a hide that takes over inherits it.

The same record decides where a show begins. If no fade is running on the view it starts at 0, as now. If one is running it goes on from the opacity reached, so a hide that is called back does not blink. This also covers a second animated show during the first one, which currently jumps back to 0 and begins again; that is a small visible difference and it follows from the same rule.

I stay with FadeTo instead of committing an animation under a name of my own. FadeTo uses one handle per view, so a card that calls FadeTo itself on one of its views cancels the running element fade, which is what happens today. With a private handle the two would run side by side and fight over Opacity. The price is that stopping a fade needs the library's handle, "FadeTo", which I keep in a constant. Cancelling every view animation would avoid the name but would also stop moves and rotations that are none of this method's business.

If such an outside fade takes over during a hide, the task reports a cancellation while our record is still the current one. In that case the view is still hidden, since that was requested, but its opacity is left to whoever took over. If our own code replaced the fade, the record is a different one and the old continuation returns without touching anything. For this to work the new record has to be stored before FadeTo is called, because that call is what cancels the old fade.

A view that is fading out stays on screen for a quarter of a second, where before it was gone at once, so it could still be tapped. SetElementEnabled works through IsEnabled, and the navigation controls use it around swipes, so borrowing IsEnabled would mix two owners of one flag. I use InputTransparent for the fade and put back the value it had before. While it is set, touches go past the element, as they do when it is hidden.

A plain call means at once, so it has to stop a running fade before it sets IsVisible. Otherwise a plain show in the middle of a hide would be undone when the hide ends. A plain show during a fade-in now also jumps to 1 instead of letting the fade run out. An animated hide of an element that is already invisible takes this plain path too, since there is nothing to fade.

Because an animated hide now ends later than the call, a card needs to know when its elements are gone. A virtual OnElementFadeFinished fits the other On... methods a card overrides. It comes once, when no element is fading any more, and also when an animated call finds nothing to fade, so a card that waits for it is not left hanging. If the platform completes fades immediately, each one could end inside the loop; the mStartingElementFades flag holds the notice back until the loop is through, so it still comes once and an override may change Elements safely.

DisposeItem has to end fades as well, or a continuation would call into a card that has given up its CardNavigation. It stops every fade, restores opacity and touch behaviour, and hides those views that were on their way out. It works from the fade records and not from Elements, so it does not matter whether a subclass empties its list first. Subclasses that override DisposeItem probably call the base method, which should be checked. The same goes for any caller that already passes false together with true: it will now get the fade it asked for.

Tests should pin the end state of an animated hide from opacity 0.5: hidden, 0.5 again, InputTransparent as before. They should also cover a hide in the middle of a show ending with resting opacity 1, a plain show in the middle of a hide leaving the element visible and fully restored, and one notice per animated call that runs to its end, including a call with no visible elements. A check that aborting by "FadeTo" really stops the animation is worthwhile, because that name belongs to the library.

@@ -9,12 +9,22 @@
     /// card's views are its Elements; the navigation control places them at their Bounds after
     /// LayoutContents and moves the shared watch view to WatchBounds. The card's show and hide
     /// animations are CardAnimations over 0..1 of PageShowAnimDuration / PageHideAnimDuration,
-    /// added in InitTransitionAnimations and run by AnimatePageCard.
+    /// added in InitTransitionAnimations and run by AnimatePageCard. Apart from these,
+    /// SetElementVisibilities can fade the elements in and out over ElementFadeDuration.
     /// </summary>
     public abstract class CardItem
     {
+        /// <summary>
+        /// Handle under which Xamarin.Forms runs FadeTo, needed to abort it.
+        /// </summary>
+        private const string FadeToHandle = "FadeTo";
+
         private readonly List<CardAnimation> mPageCardAnimations = new List<CardAnimation>();
 
+        private readonly Dictionary<View, ElementFade> mElementFades = new Dictionary<View, ElementFade>();
+
+        private bool mStartingElementFades;
+
         public IList<CardItemElement> Elements { get; } = new List<CardItemElement>();
 
         /// <summary>
@@ -36,6 +46,11 @@
         public uint PageHideAnimDuration { get; set; } = 300;
 
         public uint SwipeAnimDuration { get; set; } = 600;
+
+        /// <summary>
+        /// Length of the fades of SetElementVisibilities.
+        /// </summary>
+        public uint ElementFadeDuration { get; set; } = 250;
 
         public virtual CardNavigationControl CardNavigation { get; set; }
 
@@ -103,6 +118,14 @@
         {
         }
 
+        /// <summary>
+        /// Called once when an animated SetElementVisibilities is through with all elements. Not
+        /// called for a fade that another SetElementVisibilities or Dispose cuts short.
+        /// </summary>
+        public virtual void OnElementFadeFinished(bool aVisible)
+        {
+        }
+
         public virtual void OnAnimationAborted(string name)
         {
         }
@@ -123,6 +146,14 @@
         protected virtual void DisposeItem()
         {
             mPageCardAnimations.Clear();
+            foreach (KeyValuePair<View, ElementFade> fade in mElementFades.ToList())
+            {
+                StopElementFade(fade.Key);
+                if (!fade.Value.Visible)
+                {
+                    fade.Key.IsVisible = false;
+                }
+            }
             CardNavigation = null;
         }
 
@@ -130,25 +161,34 @@
 
         #region Elements
 
+        /// <summary>
+        /// Shows or hides the elements, at once or (aAnimated) with a fade. A faded out element
+        /// becomes invisible at the end of its fade and then gets its former opacity back.
+        /// </summary>
         public void SetElementVisibilities(bool aVisible, bool aAnimated = false)
         {
+            mStartingElementFades = true;
             foreach (CardItemElement element in Elements)
             {
                 if (element.View == null)
                 {
                     continue;
                 }
-                if (aAnimated && aVisible)
-                {
-                    element.View.Opacity = 0;
-                    element.View.IsVisible = true;
-                    element.View.FadeTo(1);
+                if (aAnimated && (aVisible || element.View.IsVisible))
+                {
+                    StartElementFade(element.View, aVisible);
                 }
                 else
                 {
+                    StopElementFade(element.View);
                     element.View.IsVisible = aVisible;
                 }
             }
+            mStartingElementFades = false;
+            if (aAnimated)
+            {
+                NotifyElementFadeFinished(aVisible);
+            }
         }
 
         /// <summary>
@@ -163,6 +203,86 @@
                     element.View.IsEnabled = aEnabled;
                 }
             }
+        }
+
+        private async void StartElementFade(View aView, bool aVisible)
+        {
+            ElementFade fade = new ElementFade
+            {
+                Visible = aVisible,
+                RestOpacity = aVisible ? 1 : aView.Opacity,
+                RestInputTransparent = aView.InputTransparent
+            };
+            ElementFade running;
+            if (mElementFades.TryGetValue(aView, out running))
+            {
+                // Goes on from the opacity reached, which is not the one to come back to.
+                fade.RestInputTransparent = running.RestInputTransparent;
+                if (!aVisible)
+                {
+                    fade.RestOpacity = running.RestOpacity;
+                }
+            }
+            else if (aVisible)
+            {
+                aView.Opacity = 0;
+            }
+            // Set before FadeTo, which cancels the running fade.
+            mElementFades[aView] = fade;
+            aView.InputTransparent = !aVisible || fade.RestInputTransparent;
+            aView.IsVisible = true;
+
+            bool isCancelled = await aView.FadeTo(aVisible ? 1 : 0, ElementFadeDuration);
+
+            ElementFade current;
+            if (!mElementFades.TryGetValue(aView, out current) || current != fade)
+            {
+                return;
+            }
+            mElementFades.Remove(aView);
+            aView.InputTransparent = fade.RestInputTransparent;
+            if (!aVisible)
+            {
+                aView.IsVisible = false;
+            }
+            if (!isCancelled)
+            {
+                aView.Opacity = fade.RestOpacity;
+            }
+            NotifyElementFadeFinished(aVisible);
+        }
+
+        private void StopElementFade(View aView)
+        {
+            ElementFade fade;
+            if (!mElementFades.TryGetValue(aView, out fade))
+            {
+                return;
+            }
+            mElementFades.Remove(aView);
+            aView.AbortAnimation(FadeToHandle);
+            aView.InputTransparent = fade.RestInputTransparent;
+            aView.Opacity = fade.RestOpacity;
+        }
+
+        private void NotifyElementFadeFinished(bool aVisible)
+        {
+            if (!mStartingElementFades && mElementFades.Count == 0)
+            {
+                OnElementFadeFinished(aVisible);
+            }
+        }
+
+        /// <summary>
+        /// A running fade and what its view gets back afterwards.
+        /// </summary>
+        private class ElementFade
+        {
+            public bool Visible { get; set; }
+
+            public double RestOpacity { get; set; }
+
+            public bool RestInputTransparent { get; set; }
         }
 
         #endregion
